DecrementManaMax can only take away an amount decided when the effect is built. The ability's evaluated value picks the mana type and nothing else, so a card that reads "lose maximum mana equal to X" cannot be expressed, and every new amount needs its own registered effect.

We want to be able to set up the effect for one known mana type and let the ability's value decide how much is lost. A negative or unrepresentably large amount should be refused as an activation error. Zero is legitimate and should cost the player nothing. Existing fixed-amount effects must behave exactly as they do now.

The effect needs two inputs, a mana type and an amount, but an ability supplies one number per effect index, through `ability.Values[effectIndex].EvaluateLong`. Today that number is always spent on the mana type, and the amount is the readonly `amount` field set in the constructor. I know the effect is registered once with 1 and once with 2 under two separate effect types, which is what this design forces: each further amount means another entry, and an amount that depends on the state of the game cannot be had at all.

The missing piece is the mirror image of what exists: fix the mana type at construction and let the evaluated value be the amount. I add a second constructor taking a `ManaType` and keep the choice in a nullable `fixedManaType` field. When it is null the effect works as before. The existing calls pass integer literals, which bind to the `int` constructor as an exact match, so they compile and resolve as they do now.

The other route would be to pack both inputs into one number, say the type in the low part and the amount in the high part. I reject it because the present lines treat the whole value as a type index and refuse anything at or above `ManaType.Count`. Giving large values a meaning would turn what is now an error into a silent loss of mana, and it would make card data hard to read. A separate effect class is also possible, but it would repeat the player check, the stealth reveal and the mana bar presentation for the sake of swapping one input.

Inside `InternalActivate` the value is evaluated once, and then `iType` and `lAmount` are chosen according to whether a type was fixed. Both modes go through the same range check on the type, so a fixed type outside the valid range gives the same "Unknown mana type" error as a bad evaluated one, and the cast to `ManaType` stays guarded in every case.

An evaluated amount needs a check that a constant did not. A negative number would presumably raise the maximum, which is not what this effect is for, and a number above `int.MaxValue` would be mangled by the cast to `int`. Both return an activation error before the stealth reveal is reached, so nothing is revealed for an effect that cannot run. Because `CanTarget` goes through the same routine with `perform` false, such a target is refused up front too. I apply this check only in the new mode, so a constructor-supplied amount is treated as it always was.

Zero deserves its own decision. A count of something in play can honestly be zero, and failing the activation for that seems too harsh, so it is accepted. The reveal and presentation step still runs, since the effect was used, but the decrement is skipped and so is the mana bar refresh, which would otherwise play with a `Destroy` cause although nothing was lost. The `applies` flag carries that for both blocks.

Take an evaluated value of 3. With an effect built from the amount 2, the present lines read 3 as a type index and, provided it is below `ManaType.Count`, lower that type's maximum by 2; the new lines do the same, because `iType` is 3 and `lAmount` is 2. There is no way today to make that 3 mean an amount. With an effect built from a mana type, the new lines keep the type and lower its maximum by 3. A value of -1 gives the unknown-type error in the old mode and the invalid-amount error in the new one.

One thing still has to be checked: how `SPlayer.DecrementManaMax` behaves when the amount exceeds the current maximum. The question already exists for the effect registered with 2, but evaluated amounts make it more likely to come up. It probably belongs in the player class and not here. Cards also cannot use the new mode until an effect type is registered with a mana type, which is a separate step outside this class.

Tests should pin the fixed-amount mode first: value as type, constant as amount, and the same error text for a type out of range. For the new mode they should cover a positive amount, zero leaving the maximum untouched without an error, and both -1 and a value just above `int.MaxValue` being refused by `CanTarget` as well as `Activate`.

@@ -1,23 +1,35 @@
 /*
- * Permanently lowers a targeted player's base maximum for one mana type. The mana type comes from
- * the ability's evaluated value, and the amount is fixed when the effect is constructed. CanTarget
+ * Permanently lowers a targeted player's base maximum for one mana type. One of the two inputs is
+ * fixed when the effect is constructed and the ability's evaluated value supplies the other: a
+ * fixed amount with an evaluated mana type, or a fixed mana type with an evaluated amount. CanTarget
  * reuses the same routine with perform false and accepts when no error comes back. Activate runs
  * it with perform true, which applies the decrement and, in presentation games, queues a mana bar
- * refresh.
+ * refresh. An evaluated amount of zero is valid but skips both.
  */
 using BrisaTec.Util;
 namespace BrisaTec.Ccg
 {
     /// <summary>
     /// Permanently decrement the player's base maximum amount for a specified mana type.
+    /// The ability's value is the mana type if the effect was constructed with an amount,
+    /// and the amount if the effect was constructed with a mana type.
     /// </summary>
     public class DecrementManaMax : CardEffect
     {
+        // Only used when fixedManaType is null.
         private readonly int amount;
+
+        // When set, the ability's value is the amount instead of the mana type.
+        private readonly ManaType? fixedManaType;
 
         public DecrementManaMax(int amount)
         {
             this.amount = amount;
+        }
+
+        public DecrementManaMax(ManaType manaType)
+        {
+            fixedManaType = manaType;
         }
 
         public override TargetFlagSet ValidTargetFlags => TargetFlagPreset.AnyPlayer;
@@ -30,22 +42,35 @@
             if (context.STarget is not SPlayer player)
                 return new ActivationResult(ActivationResultType.Error, "simulate DecrementManaMax: invalid player");
 
-            long iType = ability.Values[effectIndex].EvaluateLong(ref context);
-            // The evaluated value must be a valid ManaType index, at least 0 and below
+            // The evaluated value supplies whichever input was not fixed at construction.
+            long value = ability.Values[effectIndex].EvaluateLong(ref context);
+            long iType = fixedManaType.HasValue ? (long)fixedManaType.Value : value;
+            long lAmount = fixedManaType.HasValue ? value : amount;
+
+            // Fixed or evaluated, the type must be a valid ManaType index, at least 0 and below
             // ManaType.Count; anything outside that range is rejected before the cast.
             if (iType < 0 || iType >= (int)ManaType.Count)
                 return new ActivationResult(ActivationResultType.Error, "simulate DecrementManaMax: Unknown mana type");
 
+            // An evaluated amount must not be negative, since this effect only ever lowers the
+            // maximum, and it must fit an int.
+            if (fixedManaType.HasValue && (lAmount < 0 || lAmount > int.MaxValue))
+                return new ActivationResult(ActivationResultType.Error, "simulate DecrementManaMax: Invalid amount");
+
             ManaType type = (ManaType)iType;
+            int decrement = (int)lAmount;
 
             // Stealth reveal and presentation come before the decrement and receive perform, so a
             // CanTarget check passes through them in the same mode.
             ActivationResult result = InitializeAndTryRevealStealthAndPresent(context.sgame, context.sactor, ability, context.STarget, perform: perform);
 
-            if (perform)
-                player.DecrementManaMax(type, amount);
+            // An evaluated amount of zero takes nothing away, so there is no loss to show either.
+            bool applies = perform && !(fixedManaType.HasValue && decrement == 0);
 
-            if (perform && context.sgame.IsPresentation)
+            if (applies)
+                player.DecrementManaMax(type, decrement);
+
+            if (applies && context.sgame.IsPresentation)
             {
                 using (Presentation presentation = new Presentation(nameof(DecrementManaMax)))
                 {
